The open-card-screen event can be raised for an item, an ability in use or a trinket, but it never says which one the caller asked for. A receiver has to guess from whichever slot happens to be filled, and that guess fails when an item arrives without data and with an invalid handle, because the event then looks the same as one for a missing trinket. The event should state its subject outright. Existing callers and the values they get today must stay as they are, and a pooled instance must never report the subject of an earlier use.

The event has three Create overloads, one per subject. Each takes an instance from the pool, then writes the owner, the ability handle, the item handle, the item data and the trinket data, putting Invalid or null in the slots that do not belong to its subject. The overload a caller picks is the only place where the subject is known for certain, and that knowledge is dropped as soon as the method returns. What remains is five values from which a receiver has to work the subject out again.

That inference holds only while the chosen slot has something in it. The item overload stores setItemData and setItemHandle as they come, and the trinket overload does the same with setTrinketData. Take an item request with null data and EntityHandle.InvalidEntity. Under the present lines the result has an Invalid ability handle, an InvalidEntity item handle, null item data and null trinket data. A trinket request with null trinket data gives exactly the same four values. With the subject recorded, the first reports Item and the second reports Trinket, while the four slots hold what they hold today.

I want the event to carry the answer as a small enum next to the existing properties, set from the overload that was called. A computed property that looks at the slots would be shorter, but it would only move the guess into the event and give the same wrong answer for the empty item. Rejecting empty arguments in the item and trinket overloads is the other route, and it changes what callers may pass, which is not wanted here. The enum starts with None, so an instance that has not been through any Create does not claim to be an item merely because Item would be the zero value.

Adding a sixth write to three hand-kept copies of the same block is where this could go wrong. The instances are reused, so an overload that forgets one assignment leaves the value from the previous use in place, and a stale subject is worse than none because a receiver would trust it. I therefore move the pool fetch and all the writes into one private method that takes every value as a parameter. Each overload then only states its subject and passes Invalid or null for the slots it does not use, and the compiler insists on an argument for each.

For callers nothing moves. The three public signatures keep their parameter types, order and names, so the end-of-run screen, which raises this event for both abilities and items, compiles and behaves as before. The card screen's handler passes the owner and all the subject slots on to its inner open method, and those slots keep their present contents. It can start reading the subject whenever that is useful. The enum is nested in the event class so that its short name cannot clash with another type in the namespace.

The ability overload needs a little care, because it asserts that its handle is valid before it touches the pool. That assertion stays first in the overload and does not go into the shared method, where it would fire for every item and trinket, since both pass an Invalid ability handle on purpose. The file's opening comment also has to follow: it says each overload writes all five properties, and after this there are six, written in one place.

A test should create one event through each overload and check both the reported subject and all the slots, including the Invalid and null ones. It should cover the item request with null data and an invalid handle, since that is the case the slots cannot express. The reuse case matters too: create an event for a trinket, return it to the pool, create one for an ability, and check that the subject is Ability and the trinket data is null. How an instance goes back to the pool is decided in the event base, so the exact call for that step still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pooled event that opens the card screen for an owner entity and one of three subjects: an item
- * (its data plus its entity handle), an ability-in-use handle, or trinket data. Each Create
- * overload writes all five properties and sets the two unused subject slots to Invalid or null. A
- * reused pooled instance therefore never carries a subject from its previous use.
+ * (its data plus its entity handle), an ability-in-use handle, or trinket data. Subject records
+ * which of them was asked for, even when its slot is empty. Every Create overload passes Invalid or
+ * null for the unused subject slots to CreateForSubject, which writes all six properties. A reused
+ * pooled instance therefore never carries a subject from its previous use.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -12,6 +13,15 @@
 {
 	public sealed class EventOpenCardScreen : Event<EventOpenCardScreen>
 	{
+		public enum SubjectKind
+		{
+			None,
+			Item,
+			Ability,
+			Trinket,
+		}
+
+		public SubjectKind Subject { get; private set; } = SubjectKind.None;
 		public EntityHandle OwnerEntityHandle { get; private set; } = EntityHandle.InvalidEntity;
 		public IItemable ItemData { get; private set; }
 		public Handle<AbilityInUse> AbilityHandle { get; private set; } = Handle<AbilityInUse>.Invalid;
@@ -24,13 +34,7 @@
 		/// </summary>
 		public static EventOpenCardScreen Create(EntityHandle ownerEntHandle, IItemable setItemData, EntityHandle setItemHandle)
 		{
-			EventOpenCardScreen newEvent = Event.GetFromPool<EventOpenCardScreen>();
-			newEvent.OwnerEntityHandle = ownerEntHandle;
-			newEvent.AbilityHandle = Handle<AbilityInUse>.Invalid;
-			newEvent.ItemHandle = setItemHandle;
-			newEvent.ItemData = setItemData;
-			newEvent.TrinketData = null;
-			return newEvent;
+			return CreateForSubject(SubjectKind.Item, ownerEntHandle, Handle<AbilityInUse>.Invalid, setItemHandle, setItemData, null);
 		}
 
 		/// <summary>
@@ -40,22 +44,22 @@
 		{
 			Log.Assert(LogGroups.Gameplay, abilityHandle.IsValid);
 
-			EventOpenCardScreen newEvent = Event.GetFromPool<EventOpenCardScreen>();
-			newEvent.OwnerEntityHandle = ownerEntHandle;
-			newEvent.AbilityHandle = abilityHandle;
-			newEvent.ItemHandle = EntityHandle.InvalidEntity;
-			newEvent.ItemData = null;
-			newEvent.TrinketData = null;
-			return newEvent;
+			return CreateForSubject(SubjectKind.Ability, ownerEntHandle, abilityHandle, EntityHandle.InvalidEntity, null, null);
 		}
 
 		public static EventOpenCardScreen Create(EntityHandle ownerEntHandle, TrinketData setTrinketData)
 		{
+			return CreateForSubject(SubjectKind.Trinket, ownerEntHandle, Handle<AbilityInUse>.Invalid, EntityHandle.InvalidEntity, null, setTrinketData);
+		}
+
+		private static EventOpenCardScreen CreateForSubject(SubjectKind subject, EntityHandle ownerEntHandle, Handle<AbilityInUse> abilityHandle, EntityHandle setItemHandle, IItemable setItemData, TrinketData setTrinketData)
+		{
 			EventOpenCardScreen newEvent = Event.GetFromPool<EventOpenCardScreen>();
+			newEvent.Subject = subject;
 			newEvent.OwnerEntityHandle = ownerEntHandle;
-			newEvent.AbilityHandle = Handle<AbilityInUse>.Invalid;
-			newEvent.ItemHandle = EntityHandle.InvalidEntity;
-			newEvent.ItemData = null;
+			newEvent.AbilityHandle = abilityHandle;
+			newEvent.ItemHandle = setItemHandle;
+			newEvent.ItemData = setItemData;
 			newEvent.TrinketData = setTrinketData;
 			return newEvent;
 		}
